Keyword suggestions for tick, time and sales, and waterfall fields only find names that begin with the typed text. Typing "price" never offers a field called "Bid Price", and typing the right words in another order finds nothing, so a user must already know how a name starts. Suggestions should also offer fields that contain every typed word anywhere in the name, ignoring case. Names that begin with the typed text must still come first, in today's order, followed by the closer of the remaining matches. Empty keywords and the suggestion limit keep their present meaning.

The three local auto-suggest methods, for tick, time and sales, and waterfall fields, each carry the same expression. If the keyword is null or empty they pass the source through, and otherwise they keep the fields whose Name starts with rq.Keyword.Value under StringComparison.OrdinalIgnoreCase. They then apply Take when the limit is zero or more. That is a strict prefix filter, and it is the only notion of a match these methods have.

The weakness is that a prefix filter helps only someone who already knows the first word of the name. Field names are often several words with the interesting one at the end, so the word a user thinks of first is often not the word the name begins with. Auto-suggest exists to help in exactly that case, and here it returns nothing useful.

Take a source that holds "Spread", "Bid Price" and "Price" in that order; these are illustrative names. With the keyword "pr" the present lines give only "Price". With "price bid" they give nothing, since no name starts with that text. After the change "pr" gives "Price", then "Bid Price", then "Spread", and "price bid" gives "Bid Price".

The simplest step would be to swap StartsWith for a containment test. I reject that because of the limit. Take keeps the first matches in container order, so with the names above and a limit of 1 the keyword "pr" would yield "Spread" and lose "Price", which is what the user gets today. Wider matching is only safe if the matches are ranked before the limit is applied.

So I rank each name. The best rank, Prefix, is exactly today's test: the name starts with the whole keyword as typed. Next is WordStart, where every typed word begins some word of the name. Last is Inside, where every typed word occurs but at least one sits in the middle of a word. OrderBy in LINQ to Objects is a stable sort, so fields of equal rank keep container order. Everything returned today therefore stays at the head of the sequence in the order it has today, and the new matches only follow it.

I do not give an exact name a rank of its own. It would be tempting to float "Price" above "Price Change", but that would reorder results that already come back today, and the request is to extend the suggestions, not reshuffle them. An exact name counts as a prefix match like any other.

Splitting the keyword into words handles word order, and it also settles how the ranks combine. The enum runs from best to worst with None last, so a name takes the rank of its worst word. A single missing word gives None and drops the field. For "bid pr" against "Price", "pr" begins the name but "bid" is absent, so the field is left out. That keeps a longer keyword narrowing the list, which is what people expect while typing.

Deciding what begins a word needs a rule that does not assume one naming style. I treat a position as a word start when it is the first character, when the character before it is not a letter or digit, or when a lower-case letter is followed by an upper-case one. That covers "Bid Price", "BID_PRICE" and "BidPrice" alike. I still have to check which of these styles the containers really use, but a style the rule misses only costs rank, because the name is still found as Inside.

One word can occur more than once in a name, and the first occurrence may be the weaker one. In "Spread Price" the text "pr" first appears inside "Spread" and only later at the start of "Price". The search therefore carries on from the next position until it finds a word start or runs out of occurrences. Words are never empty because the split drops empty entries, so the next start index never passes the end of the name.

White space needs a decision. A keyword that is only a space is not empty, so today it goes through StartsWith and keeps only names that begin with a space. It has no words, and if I let Max run over nothing it would throw an InvalidOperationException for the first field that does not begin with the space. I return None explicitly in that case, so the outcome stays as it is. A trailing space does change things for the better: "price " fails to match "Price" today, while afterwards its one word is found at the start of the name.

The limit keeps its meaning. A negative value still means no cap and 0 still yields nothing, and the cut now falls on the weakest matches. Callers do see longer lists than before for the same keyword, most of all with a negative limit and a one-letter keyword, which many names will contain. I accept that, because the strong matches lead the list and a caller that wants it short already has the limit for that.

Because the same expression stands in three methods, and the ranking is too long to repeat, I put it in one private helper, SuggestFields, which takes the source, the keyword and the limit. The methods keep choosing their own source, including the empty one for unknown types, and an empty source still gives an empty result. This also means the keyword is read from the params view once, when the service is built, instead of again for every field during enumeration. The matching and sorting themselves remain deferred, though OrderBy has to rank the whole source before it hands out the first field. For lists of field names that cost should be negligible.

The comments have to follow. The file header says the keyword filter and limit are applied here, and it should now describe the ranking too. The notes in the methods that speak of a prefix filter, and of the limit keeping the first five in container order, would become false, so I rewrite them. Suggestions answered by a request are a separate path that I leave alone, since their matching probably happens on the other side of that request.

Tests should pin the order first: with "Spread", "Bid Price", "Price" and the keyword "pr", the result is "Price", "Bid Price", "Spread", and a limit of 2 drops "Spread". Beyond that they should cover reversed words, a missing word, a single space, differing case, limits of 0 and -1, an empty keyword returning the source in its own order, and two prefix matches keeping container order. A name such as "Spread Price" is worth a case of its own, to prove that a later word start outranks an earlier inner occurrence.

@@ -4,7 +4,10 @@
  * a service. Many methods pick a snapshot service when IsSnapshot is true and a streaming one
  * otherwise. Request-backed services all share one client, created lazily on first use of
  * SMClient. Tick, time and sales, and waterfall field lists are served straight from static field
- * containers, and their keyword filter and limit are applied here rather than by a request.
+ * containers, and their keyword filter and limit are applied here rather than by a request. That
+ * filter ranks its matches: names starting with the keyword come first, then names in which each
+ * typed word begins a word, then names that merely contain each typed word. The limit is applied
+ * to the ranked sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,23 @@
     /// </summary>
     public class Provider : Common.Provider
     {
+        /// <summary>
+        /// How well a field name matches a suggestion keyword. The members run from best to worst,
+        /// because suggestions are sorted by this value and the worst word decides for a keyword
+        /// of several words.
+        /// </summary>
+        private enum SuggestionRank
+        {
+            /// <summary>The name starts with the whole keyword, exactly as typed.</summary>
+            Prefix,
+            /// <summary>Every typed word begins some word of the name.</summary>
+            WordStart,
+            /// <summary>Every typed word occurs, at least one of them only inside a word.</summary>
+            Inside,
+            /// <summary>At least one typed word is missing, so the field is not suggested.</summary>
+            None
+        }
+
         [ServiceMethod(128)]
         public ISMService ProvideConditions(NodeSvcLink svc)
         {
@@ -222,16 +242,11 @@
                 break;
             }
 
-            // The filter is a case-insensitive prefix match on the field name. For example, the
-            // keyword "pr" keeps a field named "Price". An empty keyword keeps every field.
-            IEnumerable<IDLField> result = string.IsNullOrEmpty(rq.Keyword.Value) ?
-                source : source.Where(it => it.Name.StartsWith(rq.Keyword.Value, StringComparison.OrdinalIgnoreCase));
-
-            // A negative limit means no cap, and 0 yields nothing. A limit of 5 with 12 matches
-            // keeps the first 5 in container order. The whole chain stays lazy until the service
-            // enumerates it.
-            int limit = rq.MaxNumberOfSuggestions.Value;
-            return new TickFieldAutoSuggestSvc(svc, limit >= 0 ? result.Take(limit) : result);
+            // The keyword "pr" gives a field named "Price" first, then one named "Bid Price". An
+            // empty keyword keeps every field. The matching stays lazy until the service
+            // enumerates the sequence.
+            return new TickFieldAutoSuggestSvc(svc,
+                SuggestFields(source, rq.Keyword.Value, rq.MaxNumberOfSuggestions.Value));
         }
 
         [ServiceMethod(74)]
@@ -286,13 +301,10 @@
                 break;
             }
 
-            // This uses the same case-insensitive prefix filter and negative-means-unlimited limit
-            // as the tick auto-suggest above.
-            IEnumerable<IDLField> result = string.IsNullOrEmpty(rq.Keyword.Value) ?
-                source : source.Where(it => it.Name.StartsWith(rq.Keyword.Value, StringComparison.OrdinalIgnoreCase));
-
-            int limit = rq.MaxNumberOfSuggestions.Value;
-            return new TimeAndSalesFieldAutoSuggestSvc(svc, limit >= 0 ? result.Take(limit) : result);
+            // This uses the same ranked matching and negative-means-unlimited limit as the tick
+            // auto-suggest above.
+            return new TimeAndSalesFieldAutoSuggestSvc(svc,
+                SuggestFields(source, rq.Keyword.Value, rq.MaxNumberOfSuggestions.Value));
         }
 
         [ServiceMethod(78)]
@@ -476,15 +488,10 @@
         {
             var rq = new XLWaterfallFieldAutoSuggestParamsView(svc.RqData);
 
-            IEnumerable<IDLField> source = TimeAndSalesFieldsContainer.WaterfallFields;
-
-            // This uses the same prefix filter and limit rules as the other local auto-suggest
+            // This uses the same ranked matching and limit rules as the other local auto-suggest
             // methods, over the waterfall fields only.
-            IEnumerable<IDLField> result = string.IsNullOrEmpty(rq.Keyword.Value) ?
-                source : source.Where(it => it.Name.StartsWith(rq.Keyword.Value, StringComparison.OrdinalIgnoreCase));
-
-            int limit = rq.MaxNumberOfSuggestions.Value;
-            return new WaterfallFieldAutoSuggestSvc(svc, limit >= 0 ? result.Take(limit) : result);
+            return new WaterfallFieldAutoSuggestSvc(svc,
+                SuggestFields(TimeAndSalesFieldsContainer.WaterfallFields, rq.Keyword.Value, rq.MaxNumberOfSuggestions.Value));
         }
 
         [ServiceMethod(81)]
@@ -525,5 +532,78 @@
             yield return fst;
             yield return snd;
         }
+
+        #region Local field suggestions
+        /// <summary>
+        /// Returns the fields that match the keyword, best matches first, and at most limit of
+        /// them. An empty keyword keeps every field in source order. A negative limit means no
+        /// cap, and 0 yields nothing.
+        /// </summary>
+        private static IEnumerable<IDLField> SuggestFields(IEnumerable<IDLField> source, string keyword, int limit)
+        {
+            IEnumerable<IDLField> result = source;
+            if(!string.IsNullOrEmpty(keyword))
+            {
+                // A null separator array splits on any white space.
+                string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // OrderBy is stable, so fields of equal rank keep their source order.
+                result = source
+                    .Select(it => new { Field = it, Rank = RankName(it.Name, keyword, words) })
+                    .Where(it => it.Rank != SuggestionRank.None)
+                    .OrderBy(it => it.Rank)
+                    .Select(it => it.Field);
+            }
+
+            // The limit comes after the ranking, so it cuts off the weakest matches.
+            return limit >= 0 ? result.Take(limit) : result;
+        }
+
+        private static SuggestionRank RankName(string name, string keyword, string[] words)
+        {
+            if(name.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return SuggestionRank.Prefix;
+            }
+            // A keyword of white space only has no words to look for.
+            if(words.Length == 0)
+            {
+                return SuggestionRank.None;
+            }
+
+            // The worst word decides. Example: "price bid" ranks "Bid Price" as WordStart, while
+            // "price ask" ranks it as None.
+            return words.Select(word => RankWord(name, word)).Max();
+        }
+
+        private static SuggestionRank RankWord(string name, string word)
+        {
+            SuggestionRank rank = SuggestionRank.None;
+            int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            // Later occurrences can be better than the first one. In "Spread Price", "pr" is found
+            // inside "Spread" before it is found at the start of "Price".
+            while(index >= 0)
+            {
+                if(IsWordStart(name, index))
+                {
+                    return SuggestionRank.WordStart;
+                }
+                rank = SuggestionRank.Inside;
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// A word starts at the beginning of the name, after a separator such as a space or an
+        /// underscore, and where a lower-case letter is followed by an upper-case one.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            return index == 0
+                || !char.IsLetterOrDigit(name[index - 1])
+                || (char.IsLower(name[index - 1]) && char.IsUpper(name[index]));
+        }
+        #endregion
     }
 }
